Reloading is only half there. When the owner reloads, their weapon model disappears for the reload time, but nobody else in the room sees it happen: remote copies keep showing the gun. The owner can also keep firing during a reload started with the reload key, with a model that is not even visible. The sights stay aimed throughout.

Reloading should be a real state that every client shows. While it lasts, the player can neither shoot nor aim down sights. Only the owner's clip should refill. A reload with no reserve ammo should not hide the gun for nothing.

Right now a reload starts in only two places, and both are in the owner branch of `Update`. One is a fire press where `FireBullet()` returns false. The other is holding `reloadKey`. Each calls `StartCoroutine(reload(...))` directly on the owner's copy. The coroutine sets `isReloading`, calls `currentWeapon.SetActive(false)`, waits `waitTime`, refills the clip through `loadout[currentIndex].reload()` and shows the model again. No RPC is involved, so on every other client the player's weapon never disappears. Shots, by contrast, go through `photonView.RPC("shoot", RpcTarget.All)`, so remote clients see bullet holes and recoil. Reloads are invisible to them.

The second problem is that `isReloading` only guards the coroutine against itself. Neither fire branch checks it. Both test only `currentCooldown <= 0` and then call `FireBullet()`. Take a clip with, say, five rounds and press R. The model hides, and during the wait a click on `shootKey` probably still succeeds in `FireBullet()`. That sends the `shoot` RPC, places a bullet hole, deals damage and kicks a hidden model. Then the wait ends and the clip refills anyway. `Aim(Input.GetKey(AimKey))` also keeps lerping the anchor toward `States/ADS` while the gun is invisible.

I want the reload to be a networked state, like `equip` already is. The owner decides whether a reload may start and then sends one RPC to `RpcTarget.All`. Every copy runs the same coroutine and hides and shows the model on the same schedule. I do not want it buffered. A late joiner receives the buffered `equip` and sees the gun. A reload that finished seconds ago has no business replaying for them, and one still in flight lasts at most `reloadTime`.

Refilling is the part that must not run everywhere. `loadout` holds `Gun` assets, and `Start` calls `initialize()` on each one for every copy of the player. So the `Gun` objects are probably shared assets rather than per-player state. If each client called `loadout[currentIndex].reload()` when the remote coroutine finished, the remote copies would be touching the same assets that the local player's HUD reads through `refreshAmmo`. Ammo is already owner-only in practice, because `FireBullet()` is only called in the owner branch. So the refill inside the coroutine gets a `photonView.IsMine` check, and remote copies just mirror the hidden model.

The two fire branches are duplicates that differ only in `GetKeyDown` versus `GetKey`. Since both need the same new reloading check, I am folding the cooldown test, the `FireBullet()` call and the empty-clip fallback into one private helper. The burst comment stays above the branch that picks the key mode, so that decision reads as it does today. The helper returns early when `isReloading` is set or `currentCooldown > 0`. Otherwise it behaves exactly like the old inner block: it sends `shoot` on success and asks for a reload on an empty clip.

Asking for a reload becomes a second helper rather than a bare RPC call. Holding R calls it every frame, and sending an RPC per frame would flood the room. The helper returns when the copy is not the owner or when `isReloading` is already true. PUN runs an `RpcTarget.All` RPC on the sender immediately, so the owner's flag is set before the next frame asks again. The old comment, saying that the coroutine is started every frame and exits at once, becomes false and is replaced by one describing the new guard.

The helper also checks `getStash()`. If the reserve is zero or below, there is nothing to refill. Today that case still hides the model for the whole `reloadTime` and then shows it again unchanged. This happens on every click of an empty gun, because every failed `FireBullet()` starts a reload. With the check, an empty gun with no reserve just stays up, and clicking it does nothing. This is one visible behaviour change beyond the networking itself, and it is what the task asks for.

The receiving side is a new `[PunRPC]` method that takes the slot index the owner reloaded. It starts the coroutine only if that index still matches `currentIndex`, a weapon exists and no reload is already running. PUN delivers RPCs from one sender in order, so a reload RPC should never overtake the `equip` that preceded it. Still, comparing the index costs nothing, and it keeps a stale reload from hiding a different gun. The coroutine takes over the flag setting. Its own "exit if already reloading" guard moves into the RPC, and the coroutine clears a stored handle when it finishes.

That stored handle matters for `equip`. Today `equip` cancels a pending reload with `StopAllCoroutines()`, and the comment there admits that this stops every coroutine on the component. Now that the reload coroutine is tracked in a `Coroutine` field, `equip` can stop exactly that one with `StopCoroutine` and clear the field and the flag. The existing comment about stopping before the model is destroyed stays, and the second line is rewritten to match. Because `equip` itself runs through a buffered `RpcTarget.AllBuffered` RPC, switching weapons mid-reload cancels the reload on every client as well. That matches the new reload RPC without any extra message.

Aiming is handled where `Aim` is called. The owner passes `Input.GetKey(AimKey) && !isReloading`. While a reload runs, the anchor lerps back toward `States/Hip`, and `isAiming` reports false. `PController` reads `isAiming` to shrink head bob to a tenth while aiming, so during a reload the bob returns to normal. That seems right for a player whose gun is down. I considered leaving `Aim` untouched and only blocking fire, but then the anchor would sit at ADS under a hidden model. When the model reappeared it would snap into view at the sights.

For the example of a partly used clip: under the present lines, pressing R on the owner hides the model locally only, firing during the wait still spends rounds and sends `shoot`, and remote players see an ordinary gun. Under the new lines, the owner's press sends one reload RPC. All clients hide the model for `reloadTime`, fire presses return early in the helper, the sights drift to the hip, and only the owner calls `reload()` on the asset at the end. In a second example the clip is empty and `getStash()` is 0. Today each click hides the gun for `reloadTime` to no effect. Afterwards the click does nothing, and the gun stays visible.

A few things stay as they are. Cooldown still counts down in `Update` whether or not a reload runs, so a shot fired just before the reload does not delay the first shot after it. The `shoot` RPC and its recoil are untouched. `refreshAmmo` still formats clip and reserve the same way, so the HUD text `PController` shows is unchanged, and it updates when the owner's refill happens.

A test should pin down the following. Pressing reload on the owner hides the model on a second client as well. Fire input during a reload produces no `shoot` RPC and does not change `returnClip()`. Only the owner's `Gun` is refilled. Switching slots mid-reload leaves the new model visible and `isReloading` false on both clients. Holding R for many frames sends a single reload RPC. With zero reserve, neither R nor an empty-clip click hides the model.

@@ -27,6 +27,8 @@
 
         //rel
         private bool isReloading;
+        // The reload running on this copy, kept so equip can stop exactly that coroutine.
+        private Coroutine reloadRoutine;
 
         /// <summary>
         /// Read by PController.headBob, which shrinks bobbing to a tenth while aiming.
@@ -65,46 +67,26 @@
 
                 if (photonView.IsMine)
                 {
-                    Aim(Input.GetKey(AimKey));
+                    // The sights return to the hip while the model is hidden for a reload.
+                    Aim(Input.GetKey(AimKey) && !isReloading);
 
                     // A burst value other than 1 fires once per click. Exactly 1 allows holding
                     // the key for automatic fire, limited by fireRate.
                     if (loadout[currentIndex].burst != 1)
                     {
                         if (Input.GetKeyDown(shootKey))
-                        {
-                            if (currentCooldown <= 0)
-                            {
-                                // FireBullet spends the round first. On an empty clip a reload
-                                // starts instead, and the cooldown is set only inside shoot.
-                                if (loadout[currentIndex].FireBullet())
-                                    photonView.RPC("shoot", RpcTarget.All);
-                                else
-                                    StartCoroutine(reload(loadout[currentIndex].reloadTime));
-                            }
-
-                        }
-
+                            tryFire();
                     }
                     else
                     {
                         if (Input.GetKey(shootKey))
-                        {
-                            if (currentCooldown <= 0)
-                            {
-                                if (loadout[currentIndex].FireBullet())
-                                    photonView.RPC("shoot", RpcTarget.All);
-                                else
-                                    StartCoroutine(reload(loadout[currentIndex].reloadTime));
-                            }
-
-                        }
+                            tryFire();
                     }
 
-                    // Holding the key starts the coroutine every frame, but reload exits at once
-                    // while one is already running.
+                    // Holding the key asks every frame, but requestReload ignores the request
+                    // while a reload is already running.
                     if (Input.GetKey(reloadKey))
-                        StartCoroutine(reload(loadout[currentIndex].reloadTime));
+                        requestReload();
 
                     //cooldown
                     if (currentCooldown > 0)
@@ -115,6 +97,37 @@
                 //set weapon pos
                 currentWeapon.transform.localPosition = Vector3.Lerp(currentWeapon.transform.localPosition, Vector3.zero, Time.deltaTime * 4);
             }
+        }
+
+        /// <summary>
+        /// Fires one round if the cooldown has run out and no reload is running. FireBullet spends
+        /// the round first. On an empty clip a reload is requested instead, and the cooldown is
+        /// set only inside shoot.
+        /// </summary>
+        private void tryFire()
+        {
+            if (isReloading || currentCooldown > 0)
+                return;
+
+            if (loadout[currentIndex].FireBullet())
+                photonView.RPC("shoot", RpcTarget.All);
+            else
+                requestReload();
+        }
+
+        /// <summary>
+        /// Owner-side entry for a reload. Sends it to every client so remote copies hide the model
+        /// too. PUN runs an All-targeted RPC on the sender at once, so isReloading is already set
+        /// when the next frame asks again.
+        /// </summary>
+        private void requestReload()
+        {
+            if (!photonView.IsMine || isReloading)
+                return;
+            // With nothing in reserve there is nothing to refill, so the model stays up.
+            if (loadout[currentIndex].getStash() <= 0)
+                return;
+            photonView.RPC("startReload", RpcTarget.All, currentIndex);
         }
 
         /// <summary>
@@ -131,20 +144,32 @@
         }
 
         /// <summary>
-        /// The isReloading flag makes overlapping calls exit at once. The clip refills only after
-        /// the wait, and equip cancels a reload that is still pending.
+        /// Runs on every client through startReload, hiding the model for waitTime. The clip
+        /// refills only after the wait and only on the owner, and equip cancels a reload that is
+        /// still pending.
         /// </summary>
         private IEnumerator reload(float waitTime)
         {
-            if (isReloading)
-                yield break;
             isReloading = true;
             currentWeapon.SetActive(false);
             yield return new WaitForSeconds(waitTime);
-            loadout[currentIndex].reload();
+            // Only the owner's clip is real; remote copies just mirror the hidden model.
+            if (photonView.IsMine)
+                loadout[currentIndex].reload();
             currentWeapon.SetActive(true);
 
             isReloading = false;
+            reloadRoutine = null;
+        }
+
+        [PunRPC]
+        void startReload(int pInd)
+        {
+            // A reload for a slot that is no longer equipped here is stale and ignored, and a
+            // second request while one is running changes nothing.
+            if (pInd != currentIndex || currentWeapon == null || isReloading)
+                return;
+            reloadRoutine = StartCoroutine(reload(loadout[pInd].reloadTime));
         }
 
 
@@ -163,8 +188,10 @@
                 if (isReloading)
                 {
                     // Stops a reload in progress before the model it would re-enable is destroyed.
-                    // StopAllCoroutines stops every coroutine on this component.
-                    StopAllCoroutines();
+                    // Only that coroutine stops; anything else running here keeps going.
+                    if (reloadRoutine != null)
+                        StopCoroutine(reloadRoutine);
+                    reloadRoutine = null;
                     isReloading = false;
                 }
                 Destroy(currentWeapon);
